Tidy the per-target hit throttling in the lightning beam's collision handler. The rule is simple: damage a target on first contact, then again only once more than 10 frames have passed. Today it is spread over nested branches that look up the same target several times and record the frame in two places, with the interval as a bare number in the middle. That makes the rule hard to read and easy to break when tuning. State it once, with the interval easy to find. Damage timing, damage amounts and beam behaviour must stay exactly as they are.

The collision handler on the beam bullet does two jobs at once. It decides whether the touched target may take damage on this frame, and it builds and executes the damage operation. The first job takes up most of the handler: a `ContainsKey` check, a nested comparison against `Time.frameCount`, an `else` that returns, and an outer `else` for a target that has no entry yet. The actual damage sits in two lines at the bottom.

The awkwardness comes from treating "never hit" and "hit long enough ago" as separate cases although they have the same outcome. Both store the current frame under `target.Id` and fall through to the damage, so the assignment is written twice. Only one case is really different: an entry exists and is 10 frames old or less, and then nothing is stored and nothing is dealt. If I phrase the check around that single refusal, the branches collapse into one condition followed by one store. `TryGetValue` suits this, because it answers whether there is an entry and what it holds in one lookup.

I want the decision in its own small method, `TryRegisterBeamHit`, which takes the dictionary and the target's id and returns whether the hit counts. Flattening the condition inside the lambda would also remove the duplication, but the handler would still mix the timing rule with the damage. With the method, the handler reads as clear the bullet, stop if the target is still throttled, otherwise deal damage. The method needs no instance state, so it can be static, and it takes an `int` id because that is what the dictionary is already keyed by. That way I do not have to name the type of the collided object, which the lambda leaves inferred.

The dictionary itself has to stay a local captured by the lambda. It is created together with each beam, so two beams alive together each keep their own record and can each damage the same target. Moving it to a field next to `shoot_num` would look tidier, but it would make beams share their throttling and quietly lower the damage. I do rename it to `last_hit_frames`, since it holds frame numbers and not hit objects, and the name then explains the comparison. The alias `var target = obj;` adds nothing, so the lambda parameter can simply be called `target`.

The interval becomes a constant, `BEAM_HIT_INTERVAL_FRAMES`, set to 10 beside the other fields. The boundary needs care: the present test allows damage when the difference is greater than 10, so the refusal has to be less than or equal to 10. I can also drop `Mathf.Abs`. The stored value is always an earlier or equal reading of `Time.frameCount`, which only counts up during play, so current minus stored is never negative.

Take a target first touched at frame 100. Under the present lines there is no entry, so 100 is stored and damage is dealt. At frame 110 the difference is 10, which is not greater than 10, so the handler returns and the entry stays at 100. At frame 111 the difference is 11, so 111 is stored and damage is dealt again. Under the new lines frame 100 finds no entry, stores 100 and returns true; frame 110 gives 10, which is within the interval, and returns false without storing; frame 111 gives 11, stores 111 and returns true.

Two details of order must survive. `bullet.Clear()` runs before the throttle check today, so it also happens for refused contacts, and I keep it as the first statement in the handler. A refused contact must also leave the stored frame alone. If it refreshed the entry, a target standing in the beam and colliding every frame would be hit once and never again.

The comment beside `UseCollisionStay` says the hits are throttled below, so it should point at the method instead, and the worked example belongs with the rule. A test should pin down first contact, refusal at exactly 10 frames, acceptance at 11, a second contact within one frame being refused, two ids not affecting each other, and separate dictionaries staying independent. Since the method reads `Time.frameCount` directly, that probably means a play-mode test that steps frames.

@@ -13,6 +13,9 @@
 	readonly string GROUND_HIT_EFFECT_PATH = "Effects/Sling_Skill/prefab/Lightning_BigBang";	// 地面到達エフェクトのパス :Assets/Resources/以下
 	readonly string BEAM_OBJECT_PATH = "Effects/Sling_Skill/prefab/Lightning_cross";	// ビームのパス :Assets/Resources/以下
 	UnityEngine.Object beam_prefab;
+
+	// A target touching the beam is damaged again only after more than this many frames.
+	const int BEAM_HIT_INTERVAL_FRAMES = 10;
 
 	int shoot_num = 0;
 
@@ -50,37 +53,20 @@
         var bullet = beamObject.GetComponent<SlingSkillBullet>();
         if (bullet == null) return;
         // Collision-stay makes the handler fire repeatedly while a target overlaps the beam, so
-        // hits are throttled below.
+        // hits are throttled per target by TryRegisterBeamHit.
         bullet.UseCollisionStay = true;
 		bullet.transform.position = hit_pos;
 
 		// Beam hits use half the attack power, so 100 becomes 50.
 		int attackPower = Mathf.RoundToInt( GetAttackPower() / 2 );
-		var hit_object_dict = new Dictionary<int, int>();
+		// Frame of the last damage by target Id. Each beam keeps its own record.
+		var last_hit_frames = new Dictionary<int, int>();
 
-		bullet.OnCollidedEvent = obj =>
+		bullet.OnCollidedEvent = target =>
 		{
-			var target = obj;
 			bullet.Clear();
 
-			// The frame of each target's last damage is stored by Id, and a target is damaged
-			// again only after more than 10 frames. For example, a target hit at frame 100 is
-			// ignored through frame 110 and damaged again at 111.
-			if(hit_object_dict.ContainsKey(target.Id))
-			{
-				if(Mathf.Abs(hit_object_dict[target.Id] - Time.frameCount) > 10)
-				{
-					hit_object_dict[target.Id] = Time.frameCount;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				hit_object_dict[target.Id] = Time.frameCount;
-			}
+			if(!TryRegisterBeamHit(last_hit_frames, target.Id)) return;
 
 			var operation = CreateSkillDamageOperation(target, attackPower);
 			target.Operator.ExecuteOperations(operation);
@@ -94,6 +80,23 @@
 			this.shoot_num -= 1;
 		});
     }
+
+	// Returns true and stores the current frame if the target may be damaged now. A refused hit
+	// leaves the stored frame as it is. For example, a target hit at frame 100 is ignored through
+	// frame 110 and damaged again at 111.
+	static bool TryRegisterBeamHit(Dictionary<int, int> last_hit_frames, int target_id)
+	{
+		int current_frame = Time.frameCount;
+		int last_frame;
+		if(last_hit_frames.TryGetValue(target_id, out last_frame)
+			&& current_frame - last_frame <= BEAM_HIT_INTERVAL_FRAMES)
+		{
+			return false;
+		}
+
+		last_hit_frames[target_id] = current_frame;
+		return true;
+	}
 
     protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
     {
